The cart HUD jumps whenever one of its slides is interrupted. If the cart goes away while still sliding in, it snaps to its full position before leaving; if one comes back while sliding out, it vanishes and starts over. Showing and hiding item info in quick succession does the same to the retract movement, and adding another cart while one is already on screen replays the whole entrance. The cart should always carry on from where it currently is, whichever way it turns. Slides that run to the end should keep their present timing and feel.

The HUD has two independent movements: the cart coming in and going out, and the cart retracting to make room for item info. Both are worked out in Draw from timestamps. Coming in is CubeOut of the time since _lastHide, going out is one minus CubeIn of the time since _lastUnhide, and the retract pair uses CubeOut over _lastRetract and _lastUnretract. Every one of them takes 0.3 seconds.

The cause of the jumps is that each formula assumes the opposite movement has finished. Sliding out always begins from 1 and sliding in always begins from 0, and likewise for retracting. Nothing remembers where the cart actually is when the direction changes. As long as at least 0.3 seconds pass between changes the assumption holds and everything looks right, which is why the code reads as correct at first glance.

Take a cart that is removed 0.1 seconds into its entrance. Progress is one third, and CubeOut of that is 1 minus (2/3) cubed, about 0.704. On the next draw the else branch takes over with almost no time elapsed, so shown is practically 1. The cart leaps across the remaining thirty percent of its travel and only then begins to leave. What I want is for shown to start at about 0.704 and fall from there to 0.

The reverse is more visible. A cart that has been sliding out for 0.2 seconds has shown at 1 minus (2/3) cubed, again about 0.704. If a cart is added at that moment, OnAdded resets _lastHide, shown becomes 0, and the early return in Draw skips drawing altogether for that frame. The player sees the cart blink out and enter from the edge. Starting from 0.704 instead, it would be at about 0.912 a tenth of a second later and settle at 1.

OnAdded has a related flaw: it resets the timer for any added cart, including one that arrives while another is resting in place. Nothing about the visibility has changed then, yet shown drops from 1 to 0. The entrance ought to depend on whether the HUD is already out, not on the arrival of a component.

Item info has the sharpest case. If a hide message and a show message arrive at the same instant while the cart is fully retracted, which is plausible when focus moves between two items, both guards let them through because the flag really does flip twice. _lastRetract is then the current time, so retracted falls from 1 to 0, and the cart pops back into view before retracting again. Ideally that pair leaves the cart exactly where it is.

So the missing piece is the starting value. I want a small private struct that holds the value a movement started from, the value it heads for, the start time and which curve to use. Asking it for a moment in time gives the start plus the remaining distance times the eased progress. Sending it to a new target first evaluates it at that moment and uses the result as the new start, so continuity follows from the construction and not from care at each call. Both movements can share it, which replaces four timestamps and a flag.

I considered keeping a single linear progress that runs forwards and backwards. It works for the entrance, because one minus CubeIn of the time out is CubeOut of the progress left. It does not work for the retract, where both directions use CubeOut: halfway back the present code gives 0.125, while running CubeOut backwards would give 0.875. That would change how an uninterrupted slide feels. A smoothed chase towards the target, as the height already does with LerpSmooth, would also be continuous, but it gives up the fixed 0.3 second duration.

With the start value in place, complete slides give the same numbers as today. Halfway through an entrance, 0 plus 1 times CubeOut(0.5) is 0.875. Halfway through an exit, 1 minus 1 times CubeIn(0.5) is 0.875 too, matching the present formula. The exit therefore needs the CubeIn curve and the other three movements need CubeOut, so the curve has to be chosen when a movement starts. An interrupted slide still takes the full 0.3 seconds for its shorter distance, which I accept as a softer turn.

A request for the target already being approached must do nothing, or repeated requests would keep restarting the clock. That rule takes over the job of the two guards in OnMessage, so the handler shrinks to choosing 1 or 0 and _showingItemInfo has no remaining reader. It also lets Draw state the wanted position every frame according to HasAnyEntity, without tracking a separate previous state.

Driving the entrance from Draw means OnAdded only records the cart. The entrance then begins at the first draw that finds a cart, which is probably the same frame or the one after. It also makes the state correct itself: if an added notification were ever missed, the HUD would still head for the right place.

Cinematics deactivate this system and activate it again later, so the exit time needs care. At present _lastUnhide is refreshed on every draw with a cart, so a cart that disappears during a long pause is simply gone when drawing resumes. I keep that by starting the exit from the last draw that saw a cart instead of from the current time. The value at that moment is also exactly what was last drawn, which is the right starting point. How notifications behave while the system is inactive still has to be checked, but neither movement into nor out of view depends on them any more.

There is one small side effect at startup. With _lastUnretract at its default of 0, a draw at 0.1 seconds of unscaled time computes retracted as about 0.296 although no item info was ever shown. A movement that has never been started has both its ends at 0, so it rests at 0. That is the position the cart should have anyway.

Tests should pin both halves of this. For full slides, shown and retracted should match the present curves at the start, the midpoint and after 0.3 seconds. For interruptions, the value just after a turn should equal the value just before it, in all four directions. I would add a hide and show pair at one instant leaving retracted at 1, a second cart added at rest leaving shown at 1, and a repeated show message midway not prolonging the retract.

@@ -22,44 +22,71 @@
 namespace Road.Systems;
 
 /// <summary>
-/// Tracks the cart HUD state: the last cart, hide timing, and the item-info retract animation.
+/// Tracks the cart HUD state: the last cart, its slide in and out of the screen, and the item-info
+/// retract animation. Both animations can be interrupted and continue from where the cart is.
 /// </summary>
 [Filter(typeof(CartComponent))]
 [Watch(typeof(CartComponent))]
 [Messager(typeof(ShowInfoMessage))]
 public class HudCartSystem : IReactiveSystem, IMurderRenderSystem, IMessagerSystem
 {
-    private float _lastHide;
-    private float _lastUnhide;
+    /// <summary>
+    /// How long the cart takes to finish any of its slides, in seconds.
+    /// </summary>
+    private const float SlideDuration = 0.3f;
 
     /// <summary>
-    /// Is the cart retracted to show item info?
+    /// A value that moves between 0 and 1, always starting from wherever it currently is.
+    /// </summary>
+    private struct Slide
+    {
+        private float _from;
+        private float _to;
+        private float _start;
+        private bool _accelerate;
+
+        public readonly float At(float now)
+        {
+            float progress = Calculator.ClampTime(now - _start, SlideDuration);
+            float eased = _accelerate ? Ease.CubeIn(progress) : Ease.CubeOut(progress);
+            return _from + (_to - _from) * eased;
+        }
+
+        /// <summary>
+        /// Turns towards <paramref name="target" />. Does nothing when already heading there.
+        /// </summary>
+        public void MoveTo(float target, float now, bool accelerate = false)
+        {
+            if (_to == target)
+            {
+                return;
+            }
+
+            _from = At(now);
+            _to = target;
+            _start = now;
+            _accelerate = accelerate;
+        }
+    }
+
+    /// <summary>
+    /// How far the cart has slid in from the right: 0 is off screen, 1 is in place.
+    /// </summary>
+    private Slide _shown;
+
+    /// <summary>
+    /// How far the cart is retracted to show item info: 0 is not at all, 1 is fully retracted.
+    /// </summary>
+    private Slide _retracted;
+
+    /// <summary>
+    /// Last time the HUD was drawn while a cart existed.
     /// </summary>
     /// <remarks>
-    /// This is used to show the item info. On the right side, the cart will show
-    /// the item info when this is true.
+    /// Sliding out counts from here, so a cart that went away while this system was not drawing
+    /// does not slide out late.
     /// </remarks>
-    private bool _showingItemInfo;
-
-    /// <summary>
-    /// Last time the cart was retracted to show item info (<see cref="_showingItemInfo" />).
-    /// </summary>
-    /// <remarks>
-    /// This is used to animate the cart and so the item info will appear from the right side
-    /// of the screen to the actual position.
-    /// </remarks>
-    private float _lastRetract;
-
-    /// <summary>
-    /// Last time the cart was un-retracted to leave item info (<see cref="_showingItemInfo" />
-    /// becomes <see langword="false" />).
-    /// </summary>
-    /// <remarks>
-    /// This is used to animate the cart and so the item info will go back to the right side
-    /// of the screen from the actual position.
-    /// </remarks>
-    /// <seealso cref="_lastRetract" />
-    private float _lastUnretract;
+    private float _lastSeen;
 
     private CartComponent? _lastCart;
 
@@ -70,8 +97,7 @@
 
     public void OnAdded(World world, ImmutableArray<Entity> entities)
     {
-        // Adding a cart also restarts the hide timer.
-        _lastHide = Game.NowUnscaled;
+        // Draw starts the slide, so only the cart itself is recorded here.
         foreach (var e in entities)
         {
             // When several entities are added, only the first one's cart is kept.
@@ -81,8 +107,8 @@
     }
 
     /// <summary>
-    /// Repeated show or hide messages are ignored, so the animation timestamps are not reset while
-    /// the state is unchanged.
+    /// Repeated show or hide messages do not restart the retract animation, and opposite ones turn
+    /// it around from its current position.
     /// </summary>
     public void OnMessage(World world, Entity entity, IMessage message)
     {
@@ -91,24 +117,7 @@
             return;
         }
 
-        if (refreshAvailabilityMessage.Show)
-        {
-            if (_showingItemInfo)
-            {
-                return;
-            }
-            _showingItemInfo = true;
-            _lastRetract = Game.NowUnscaled;
-        }
-        else
-        {
-            if (!_showingItemInfo)
-            {
-                return;
-            }
-            _showingItemInfo = false;
-            _lastUnretract = Game.NowUnscaled;
-        }
+        _retracted.MoveTo(refreshAvailabilityMessage.Show ? 1 : 0, Game.NowUnscaled);
     }
     public void OnModified(World world, ImmutableArray<Entity> entities)
     {
@@ -127,16 +136,17 @@
         float now = Game.NowUnscaled;
 
         // The cart slides in from the right once one exists, and back out once it is gone.
-        float shown;
         if (context.HasAnyEntity)
         {
-            shown = Ease.CubeOut(Calculator.ClampTime(now - _lastHide, 0.3f));
-            _lastUnhide = now;
+            _shown.MoveTo(1, now);
+            _lastSeen = now;
         }
         else
         {
-            shown = 1 - Ease.CubeIn(Calculator.ClampTime(now - _lastUnhide, 0.3f));
+            _shown.MoveTo(0, _lastSeen, accelerate: true);
         }
+
+        float shown = _shown.At(now);
 
         if (shown <= 0 || _lastCart is not CartComponent cart)
         {
@@ -144,9 +154,7 @@
         }
 
         // While item info is shown the cart retracts to the right to make room for it.
-        float retracted = _showingItemInfo ?
-            Ease.CubeOut(Calculator.ClampTime(now - _lastRetract, 0.3f)) :
-            1 - Ease.CubeOut(Calculator.ClampTime(now - _lastUnretract, 0.3f));
+        float retracted = _retracted.At(now);
 
         const float width = 80;
         _lastHeight = Calculator.LerpSmooth(_lastHeight, 14 + cart.Items.Length * 14, Game.UnscaledDeltaTime, 0.1f);
